The mpv playlist is built from every file in the configured folder. Stray files such as thumbnail caches, desktop.ini or text notes therefore end up in the looping playlist, and mpv stalls or skips on them. Only video files should be listed, with extensions matched regardless of case. If the folder holds no video at all, that should be logged.

Today SetMPVPlaylist calls Directory.GetFiles on the playlist folder and keeps every entry. The only exception is a path containing "playlist.txt". Whatever else sits in that folder is shuffled into playlist.txt, including Windows' Thumbs.db and desktop.ini, a readme someone dropped there, or a half-copied temp file. mpv then loads these as playlist items. Because the playlist loops forever, a junk entry comes back on every pass. The header comment says the class "plays every file", which is exactly the weakness.

I will restrict the listing to files whose extension is a known video container. The set lives in a static readonly HashSet built with StringComparer.OrdinalIgnoreCase, so "clip.MP4" and "clip.mp4" are treated alike. Path.GetExtension supplies the key, and it returns an empty string for a file with no extension, so such files are simply left out. I considered a search pattern on Directory.GetFiles, but it takes only one pattern. Its handling of three-letter extensions on Windows is also loose ("*.mpe" style matches), so one call per extension plus merging would be clumsier than a single set lookup. A new settings field for the extension list would be nicer for operators, but the settings type belongs to another module and saved settings may depend on its shape, so a fixed list kept in this class is the contained choice. The class is a video surface, so the list is video-only. Adding a format later is a one-token change.

The existing "playlist.txt" substring check stays as it is, with its comment. It still runs first, so nothing that was skipped before becomes included. Only additional files are now dropped. The output path, the mpv arguments, the shuffle and the return texts of Init and StopPlaylist are untouched. When the filtered list is empty, playlist.txt is still written empty, as happens today for an empty folder. I add a warning through the class's own log field naming the folder, so an operator can tell why mpv shows nothing. The header comment has to be corrected to say video files recognised by extension.

Take a folder holding a.mp4, B.MKV, Thumbs.db, notes.txt and an old playlist.txt. Under the present lines, playlist.txt receives a.mp4, B.MKV, Thumbs.db and notes.txt in random order. Under the new lines it receives only a.mp4 and B.MKV, in random order. For a folder holding just cover.jpg and desktop.ini, the present code writes both names. The new code writes an empty playlist and logs a warning.

A test should create a temporary folder with mixed-case video extensions, an extension-less file, a .txt and a .db file. It should then check that the written playlist.txt contains exactly the video paths. A second case should cover a folder with no video, which should produce an empty file rather than an exception.

@@ -1,6 +1,7 @@
 /*
- * Plays every file in a configured folder through mpv as a looping, shuffled playlist, and later
- * closes it. Init rereads the mpv path, standard arguments and playlist folder from settings,
+ * Plays every video file (recognised by its extension, regardless of case) in a configured folder
+ * through mpv as a looping, shuffled playlist, and later closes it. Other files in the folder are
+ * left out of the playlist. Init rereads the mpv path, standard arguments and playlist folder from settings,
  * kills any running mpv, writes a freshly shuffled playlist.txt into that folder and starts mpv on
  * it. StopPlaylist waits the configured number of seconds and then kills every process named mpv
  * through ProcessesService. The close delay is read once in the constructor.
@@ -64,6 +65,15 @@
 
             Serilog.Log.Information("MPV launched with " + proc.StartInfo.Arguments);
         }
+        // Extensions of the files that go into the playlist, compared without regard to case.
+        // Anything else in the folder (thumbnail caches, desktop.ini, notes) is left out.
+        private static readonly System.Collections.Generic.HashSet<string> _videoExtensions =
+            new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ".mp4", ".mkv", ".avi", ".mov", ".wmv", ".webm", ".m4v",
+                ".mpg", ".mpeg", ".ts", ".m2ts", ".flv", ".3gp", ".ogv"
+            };
+
         private void SetMPVPlaylist(string path)
         {
             var files = Directory.GetFiles(path);
@@ -76,7 +86,17 @@
                 {
                     continue;
                 }
+                // Files without a video extension (or without any extension) are not played.
+                if (!_videoExtensions.Contains(Path.GetExtension(f)))
+                {
+                    continue;
+                }
                 fileList.Add(f);
+            }
+
+            if (fileList.Count == 0)
+            {
+                log.Warning("No video files found in " + path + ", the playlist will be empty");
             }
 
             Random rnd = new Random();
